Programming a device configuration currently reports success as soon as the write finishes. Nothing checks that the device actually holds what was sent. Callers should be able to ask for the device to be read back and compared, with any mismatch reported as a programming failure.

After `DeviceHelper.ProgramDevice(port, Config, DeviceConfig)` returns, `ProgramDevice` restores `CancelAcknowledge` and immediately sends Program/Success. `UpdateStatus` then shows the success box and closes the form. If the device stored something different from what was sent, the user is told it worked. The form already contains `CompareDeviceConfig`, which checks six fields against `DeviceConfig`, but nothing calls it. Reading is also already supported through `DeviceHelper.ReadDevice(port, Config.SystemID)`. The pieces for a read-back check are therefore present; they just aren't wired together.

I'm making the check opt-in through a settable property that defaults to false, in the same spirit as `ProgramingPager`. Existing callers construct the form with an object initializer or plainly, so with the default nothing changes for them. Turning verification on unconditionally would add a second serial round trip to every programming run. I run the check only when `DeviceConfig` is non-null and not in pager mode. In the other cases there is nothing to compare against, and `CompareDeviceConfig` would throw on a null `DeviceConfig`.

On a mismatch I send Program/Failure, which reveals the close button exactly like other failures, and show an error box in the same literal style the method already uses for the button and manager cases. I return before the Success update is reached. The read-back sits inside the outer try, so a timeout during verification lands in the existing `TimeoutException` handler and shows the timeout message. A null read-back would probably surface as a generic programming error via `catch (Exception)`. The restore of `CancelAcknowledge` has already happened by then, so the comment about reporting after the inner finally stays true.

For example, say `DeviceConfig.Button1Text` is "Waiter" and the device reads back "Wait". Today the user sees the success box. With verification on, they get a failure status and the verification error. With verification off, or when the read-back matches all six fields, the flow is identical to today. A test should pin down three things: a mismatch yields Failure rather than Success, a match yields Success, and pager mode never triggers a read.

@@ -87,6 +87,12 @@
         /// When true, ProgramDevice programs through ProgramPager and ignores DeviceConfig.
         /// </summary>
         internal bool ProgramingPager { get; set; }
+
+        /// <summary>
+        /// When true, ProgramDevice reads the device back after programming a DeviceConfig and
+        /// reports a failure if the read configuration differs. Ignored when programming a pager.
+        /// </summary>
+        internal bool VerifyAfterProgramming { get; set; }
 
         /// <summary>
         /// Either passed in for programming or filled in by a successful ReadDevice on the worker,
@@ -418,6 +424,18 @@
                     {
                         Config.CancelAcknowledge = savedCancelAcknowledge;
                     }
+                    // Read back only when asked and when there is a configuration to compare with.
+                    if (this.VerifyAfterProgramming && this.DeviceConfig != null)
+                    {
+                        DeviceConfiguration readBack = DeviceHelper.ReadDevice(port, Config.SystemID);
+                        if (!CompareDeviceConfig(readBack))
+                        {
+                            LsiLogger.Trace("Programming verification failed on " + this.port);
+                            UpdateStatusFromThread(OperationType.Program, OperationStatus.Failure);
+                            ShowMessageFromThread(" Could not verify programmed configuration", MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
                 }
                 // Reported after Config's CancelAcknowledge has been restored by the inner
                 // finally.
